On the materials dashboard, the top-right gauge and the two bottom charts each have a title and a metric, but the constructor sets these in separate statements. It also passes one shared variable from section to section, so only statement order decides which metric a section shows. A small slip when reordering or swapping a section can put a correct-looking title over the wrong numbers, and it still compiles. Make each title and its metric a single unit, and make the rows of the dashboard separately readable. What users see must stay exactly as it is.

The constructor of `ctrMaterialsDashboard` does its whole job in one run: it sets the tab order, then fills the sections row by row. The gauge and both charts share a local called `metric`, which is declared once and then assigned before each content control is built. The comment above the declaration admits the consequence, namely that the order of assignments decides which metric each section shows. The comment on the charts adds a second warning, that changing only one of title and metric leaves them out of step. When the code has to warn about itself twice, I would rather remove the hazard.

The weak point is definite assignment. The gauge gives `metric` its first value, so from there on the compiler is satisfied whatever happens further down. Suppose someone reworks the left chart and loses the line that assigns `MaterialValueInStockByAssignment`. The code still compiles, and `leftContent` is built with `PercentOfTotalMaterialValueOut`, left over from the gauge, under the title "Materials In Stock By Assignment - Average Cost". Nothing fails in the code itself; the chart is simply handed the wrong metric.

A reordering does the same kind of damage. If the construction of `leftContent` slides below the assignment for the right-hand chart, both charts receive `MaterialValueInStockByCategory`, while the titles still promise one by assignment and one by category. Swapping the two charts on purpose is awkward too, because two titles and two metric assignments have to change in step across the block.

What I want is for a title and its metric to be one thing. I add a small private nested class, `TitledMetric`, holding a title and a `Business.Dashboards.Metric`, both read-only and both required by its constructor. Three static fields, `GaugeMetric`, `LeftChartMetric` and `RightChartMetric`, then state in one place what those sections show. Exchanging the charts becomes an exchange of two declarations, and a title cannot be left behind unless somebody rewrites one inside a declaration where its partner is the next line.

With the shared local gone, the filling code no longer depends on sequence for its correctness. The left chart takes `LeftChartMetric.Title` for the section and `LeftChartMetric.Metric` for the content, giving the assignment title and `MaterialValueInStockByAssignment`, the same pair as now. The right chart likewise gives the category title and `MaterialValueInStockByCategory`. Moving one chart's statements past the other's changes neither result, and dropping the declaration of a field that is still used stops the build instead of quietly reusing an older value.

A smaller step would be to give each section its own local in the constructor. That cures the leftover value, but the title would still sit in a separate statement, which is the other half of the problem. A larger step would be a helper that takes a section, a title and a metric and fills everything. The gauge and the charts use different content controls, though, and the helper would have to name the section's type, which this code never does. Keeping the direct property assignments avoids relying on that.

I also split the filling into `FillFirstRow`, `FillSecondRow` and `FillThirdRow`, following the row comments that already divide the constructor. Without a shared local there is nothing to carry between the rows, so the split is natural and needs no parameters. The constructor then reads as tab order first, then the three rows. I keep that sequence as it is, because the sections may react to having content set, and I have no reason to try a different one. Within each section, the title is still set before the content control is built and assigned.

The KPI section stays as it is apart from moving into its own method. Its metrics are added directly to `LocalMetrics` with no intermediate variable and no per-metric title beside them, so it does not suffer from the mismatch. Forcing it into the same shape would only add indirection. The favorites list has a title but no metric, so it also keeps its plain assignments.

One point needs a little care: the declarations are static, so the metric values are read once for the class and not each time a dashboard is built. `Metric` is probably an enum, in which case there is no difference at all. If it turned out to be a class whose members are loaded lazily, the moment of loading would shift, and that is worth a quick check. The content controls themselves must not be shared, and they are not: each dashboard instance still builds its own gauge and chart controls, since a control can have only one parent.

Nothing changes for the code that creates the dashboard. The container does so with `new ctrMaterialsDashboard()`, and that parameterless constructor stays public and does the same work. The new class, fields and methods are all private, so no other file can come to depend on them. The header comment speaks of the sections existing when "this body" runs, which no longer fits once the filling lives in methods, so I reword it to say that the class fills them row by row and that the gauge and chart titles are declared with their metrics.

A test should build the dashboard and pin the three titles character for character: "% of Total Material Value Out" at top right, and the assignment and category titles at left and right. It should also confirm that the left and right contents are distinct controls, and that a second dashboard gets its own instances. Checking the metric inside each chart depends on whether the content controls expose it, which I would have to look up. If they do, asserting the title and metric together for each section is the check that matters most.

@@ -1,7 +1,8 @@
 /*
  * Fills the base dashboard's sections for the materials and consumables module: a configurable
  * Favorites list, a gauge at top right, four KPIs in the second row and two charts in the bottom
- * row. The base constructor runs first, so all six sections already exist when this body runs. The
+ * row. The gauge and chart titles are declared together with their metrics. The base constructor
+ * runs first, so all six sections already exist when this class fills them row by row. The
  * Message Center keeps the content the base gave it.
  */
 using System.ComponentModel;
@@ -21,6 +22,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // What the gauge and the two charts show. Each title stands with the metric it describes,
+        // so that a section always takes both from the same declaration.
+        private static readonly TitledMetric GaugeMetric = new TitledMetric(
+            "% of Total Material Value Out",
+            Business.Dashboards.Metric.PercentOfTotalMaterialValueOut);
+        private static readonly TitledMetric LeftChartMetric = new TitledMetric(
+            "Materials In Stock By Assignment - Average Cost",
+            Business.Dashboards.Metric.MaterialValueInStockByAssignment);
+        private static readonly TitledMetric RightChartMetric = new TitledMetric(
+            "Materials In Stock By Category - Average Cost",
+            Business.Dashboards.Metric.MaterialValueInStockByCategory);
+
         /// <summary>
         /// Repeats the across-first tab-order pass after this class's own InitializeComponent,
         /// using the same scheme as the base.
@@ -32,24 +45,32 @@
             TabOrderManager manager = new TabOrderManager(this);
             manager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
 
-            // Reused for the gauge and both charts; each content control gets the value current
-            // when it is built, so the order of assignments decides which metric each section
-            // shows.
-            Business.Dashboards.Metric metric;
+            this.FillFirstRow();
+            this.FillSecondRow();
+            this.FillThirdRow();
+        }
 
-            //First Row
+        /// <summary>
+        /// Fills the Favorites list and the gauge at top right.
+        /// </summary>
+        private void FillFirstRow()
+        {
             this.DashboardSectionFavorites.Title = "Favorites";
             // Favorites takes the Business Module enum, while the KPI content below takes the
             // Models.Common.E Module enum, so the two module values come from different types.
             this.DashboardSectionFavorites.Content = new ctrFavoritesContent(GARMEVIO.Enterprise.Business.Module.MaterialsAndConsumables);
             DashboardSectionFavorites.Configurable = true;
 
-            this.DashboardSectionTopRight.Title = "% of Total Material Value Out";
-            metric = Business.Dashboards.Metric.PercentOfTotalMaterialValueOut;
-            ctrGaugeContent topRightContent = new ctrGaugeContent(metric);
+            this.DashboardSectionTopRight.Title = GaugeMetric.Title;
+            ctrGaugeContent topRightContent = new ctrGaugeContent(GaugeMetric.Metric);
             this.DashboardSectionTopRight.Content = topRightContent;
+        }
 
-            //Second Row
+        /// <summary>
+        /// Fills the KPI section.
+        /// </summary>
+        private void FillSecondRow()
+        {
             ctrKpiContent kpiContent = new ctrKpiContent(Models.Common.E.Module.MaterialsAndConsumables);
             // Four metrics are added to the KPI content's LocalMetrics before the content is
             // placed in its section.
@@ -58,18 +79,19 @@
             kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.MaterialsOut);
             kpiContent.LocalMetrics.Add(Business.Dashboards.Metric.MaterialsShrinkage);
             this.DashboardSectionKpi.Content = kpiContent;
+        }
 
-            //Third Row
-            metric = Business.Dashboards.Metric.MaterialValueInStockByAssignment;
-            // The left and right charts differ only in their metric and title; changing only one
-            // of the pair would leave a chart's title out of step with its metric.
-            this.DashboardSectionLeft.Title = "Materials In Stock By Assignment - Average Cost";
-            CtrChartContent leftContent = new CtrChartContent(metric);
+        /// <summary>
+        /// Fills the left and right charts, which differ only in their titled metric.
+        /// </summary>
+        private void FillThirdRow()
+        {
+            this.DashboardSectionLeft.Title = LeftChartMetric.Title;
+            CtrChartContent leftContent = new CtrChartContent(LeftChartMetric.Metric);
             this.DashboardSectionLeft.Content = leftContent;
 
-            metric = Business.Dashboards.Metric.MaterialValueInStockByCategory;
-            this.DashboardSectionRight.Title = "Materials In Stock By Category - Average Cost";
-            CtrChartContent rightContent = new CtrChartContent(metric);
+            this.DashboardSectionRight.Title = RightChartMetric.Title;
+            CtrChartContent rightContent = new CtrChartContent(RightChartMetric.Metric);
             this.DashboardSectionRight.Content = rightContent;
         }
 
@@ -105,5 +127,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A metric together with the section title that describes it.
+        /// </summary>
+        private sealed class TitledMetric
+        {
+            public readonly string Title;
+            public readonly Business.Dashboards.Metric Metric;
+
+            public TitledMetric(string title, Business.Dashboards.Metric metric)
+            {
+                this.Title = title;
+                this.Metric = metric;
+            }
+        }
     }
 }
